When a roster flight is refused, the player gets one of a few broad keys, and nothing records why. "Missing" covers an empty ID, no flight state, no match, a target without crew, and even two vessels sharing the target's ID. "InvalidFleet" says one vessel somewhere is bad but not which one. A thrown exception is logged without saying which step failed. A refusal should leave a log entry naming the vessel, the step, and the exact cause. Duplicate target IDs should be reported as a broken fleet, not as a missing vessel.

TryStart runs Resolve up to three times: once against the live game, once against the game returned by Updated, and once after the save. Each time it passes on only the error key that Resolve chose. The caller turns that key into a message for the player. On every refusal path before the catch block, nothing is written to the log, so a refused launch leaves no trace of its cause. The catch block logs the exception but says nothing about which step it came from. It does not name the vessel either.

The ambiguity starts inside Resolve. The default key is "#Koffee_Crew_FlightMissing", and the summary comment lists five cases that share it: empty ID, no flight state, no match, two or more matches, and a target with no crew. A player who clicks a vessel they can see in the roster and is told it is missing cannot tell a corrupt duplicate from an empty cabin. The comment inside the matching loop admits the odd case. A second vessel with the same ID fails there with the Missing key, before the fleet-wide duplicate check can report it. The same condition on any other pair of vessels is called an invalid fleet.

The fleet-wide check is a single boolean expression. It covers `game.compatible`, `flightState.compatible`, a null vessel, an empty ID, no parts, a part without a loaded prefab, and `Distinct().Count() != vessels.Count`. The expression collapses all of this into one true or false, so even a developer reading the log cannot learn which vessel blocked the launch. The comment above it says one bad vessel anywhere blocks every launch. That makes naming the offender the most useful thing a failure can do.

I want Resolve to keep returning exactly the keys it returns today, with one deliberate exception. It should also hand back a plain English description of the failure for the log. A private `out string detail` parameter fits. Resolve is private, so the public surface stays the same. TryStart keeps its signature and its empty-key convention when a transition is already running. The space center view calls `flight.TryStart(game, target, releaseWindow, out var failure)` and reads `flight.Starting`, and both keep working unchanged.

I considered adding new localization keys for each cause, such as no crew or no flight state. The key table lives outside this class, though. A key without an entry would show up raw in the UI, so I keep the player-facing keys as they are and put the precision into the log. The one key change reuses a key that already exists. When more than one vessel carries the target's ID, Resolve now returns "#Koffee_Crew_FlightInvalidFleet" instead of Missing. That is what the fleet-wide check would say if it were reached, and it is simply the truth. This is a difference callers will see, and the task asks for it.

The matching loop counts matches instead of bailing out on the second one. Index keeps the first match, and a count of zero gives "no vessel in the flight state has this ID". A count above one resets index to -1 and reports, for example, "2 vessels share this ID". Every caller ignores index on failure, so the reset only keeps the out value honest. The old comment about the duplicate being reported with Missing becomes false, so I replace it with one that explains the new key.

I pull the fleet validation into a helper, DescribeInvalidVessel. It walks the list in order and returns the first problem as text, or null when every vessel passes. Each vessel is checked in the same order as before: null, then empty ID, then missing or empty parts, then a part without a prefab. A HashSet of IDs catches duplicates as the walk goes. Is this equivalent to the old expression? The old `Any` reports true if any vessel has one of the per-vessel faults, and the walk reaches every vessel unless it has already found something. The old Distinct comparison is true exactly when some ID repeats, which is exactly when `HashSet.Add` first returns false. The null check comes first in each iteration, so reading vesselID on a null entry is impossible. The old code avoided that too, through short-circuiting. The two compatibility flags come first in a conditional chain, as before. Only the text of the result differs.

The discovery check moves the raw state string into a local before parsing it. The detail can then say either that the vessel has no discovery state, or that its state is, say, "1" and not -1. The parse still uses `NumberStyles.Integer` and the invariant culture. The crew check keeps its condition and its Missing key and gains the detail "the vessel has no crew aboard". On success, detail is null and errorKey is the empty string, as before.

In TryStart, every refusal after the Starting guard goes through a small LogRefused helper. It writes a warning with the vessel ID, a stage name, and the detail. The stage names are "checking the live game", "checking the updated game", "saving the persistent game" and "checking the saved game". These matter because the same Resolve failure means different things at each step. A failure only against the updated game points at Updated, not at the save file. For the three scene and game checks, a DescribeGameChange helper says whether the scene is no longer SPACECENTER, whether there is no current game, or whether the game was replaced. The save failure records that SaveGame returned an empty result and names the save folder it was writing to.

For the catch block, a `stage` local is declared before the try and updated just before each step that can throw. The steps are updating the game, saving, checking the saved game, releasing the roster window, and starting the flight. The error line then reads "Roster flight transition for vessel <id> failed while releasing the roster window: …". That separates a failure that happened after the window was already released from one that happened before. Starting is still cleared and the key is still "#Koffee_Crew_FlightFailed". The comment there stays true.

Some edge cases deserve care. The already-running path returns before any logging, because it is not a failure and callers treat the empty key as "busy". Resolve's early exits for an empty ID and a missing flight state are split so each gets its own detail, but both still return Missing. The mission builder check still comes after them and still returns the Mode key. The `out string detail` declared in the first if condition is scoped to the method body, so the later calls inside the try can reuse it with `out detail`.

Here is an example. Suppose a fleet has vessel 3 with a part whose prefab did not load. Today the player gets InvalidFleet and the log stays silent. Afterwards the key is the same, and the log shows a warning that the flight was refused while checking the live game because vessel 3, with its name, has part 2 without a loaded prefab. Now suppose two vessels at indexes 1 and 5 share the requested ID. Today Resolve returns Missing at the second match. Afterwards it returns InvalidFleet with the detail "2 vessels share this ID". Even before any of this, the matching loop would have blocked the launch anyway.

A test should pin down several things. Each Resolve failure keeps its key, except the duplicate-target case, which moves to InvalidFleet. DescribeInvalidVessel returns null for a clean fleet and names the first offender for each fault kind, including a duplicate between two vessels other than the target. A clean fleet still launches with an empty key and Starting left true.

@@ -36,14 +36,20 @@
             if (HighLogic.LoadedScene != GameScenes.SPACECENTER || game == null || game != expectedGame)
             {
                 errorKey = "#Koffee_Crew_FlightGameChanged";
+                LogRefused(id, "checking the live game", DescribeGameChange(game, expectedGame));
                 return false;
             }
             // The first check runs against the live game, before Updated is called or anything is
             // saved.
-            if (!Resolve(game, id, out int ignored, out errorKey))
-                return false;
+            if (!Resolve(game, id, out int ignored, out errorKey, out string detail))
+            {
+                LogRefused(id, "checking the live game", detail);
+                return false;
+            }
 
             Starting = true;
+            // Names the step underway, so an exception can be reported against it.
+            string stage = "updating the game";
             try
             {
                 Game launch = game.Updated();
@@ -53,38 +59,47 @@
                 {
                     Starting = false;
                     errorKey = "#Koffee_Crew_FlightGameChanged";
-                    return false;
-                }
-                if (!Resolve(launch, id, out int ignoredTarget, out errorKey))
-                {
-                    Starting = false;
+                    LogRefused(id, "checking the updated game", DescribeGameChange(HighLogic.CurrentGame, game));
+                    return false;
+                }
+                if (!Resolve(launch, id, out int ignoredTarget, out errorKey, out detail))
+                {
+                    Starting = false;
+                    LogRefused(id, "checking the updated game", detail);
                     return false;
                 }
                 // launch overwrites the "persistent" save in the current save folder. A null or
                 // empty return counts as a failed save, and nothing is launched.
+                stage = "saving the persistent game";
                 if (string.IsNullOrEmpty(GamePersistence.SaveGame(launch, "persistent", HighLogic.SaveFolder, SaveMode.OVERWRITE)))
                 {
                     Starting = false;
                     errorKey = "#Koffee_Crew_FlightSaveFailed";
+                    LogRefused(id, stage, "SaveGame returned an empty result for save folder \"" + HighLogic.SaveFolder + "\"");
                     return false;
                 }
                 // The target is resolved again after saving, and this index is the one passed to
                 // the flight driver together with launch.
-                if (!Resolve(launch, id, out int target, out errorKey))
-                {
-                    Starting = false;
+                stage = "checking the saved game";
+                if (!Resolve(launch, id, out int target, out errorKey, out detail))
+                {
+                    Starting = false;
+                    LogRefused(id, stage, detail);
                     return false;
                 }
                 if (game != HighLogic.CurrentGame || HighLogic.LoadedScene != GameScenes.SPACECENTER)
                 {
                     Starting = false;
                     errorKey = "#Koffee_Crew_FlightGameChanged";
+                    LogRefused(id, stage, DescribeGameChange(HighLogic.CurrentGame, game));
                     return false;
                 }
 
                 // On success Starting is left true, and releaseWindow runs before the flight
                 // driver takes over.
+                stage = "releasing the roster window";
                 releaseWindow();
+                stage = "starting the flight";
                 FlightDriver.StartAndFocusVessel(launch, target);
                 return true;
             }
@@ -93,46 +108,67 @@
                 // Any exception, including one from releaseWindow or StartAndFocusVessel, clears
                 // Starting so a later attempt can run.
                 Starting = false;
-                Debug.LogError("[Koffee] Roster flight transition failed: " + error);
+                Debug.LogError("[Koffee] Roster flight transition for vessel " + id + " failed while " + stage + ": " + error);
                 errorKey = "#Koffee_Crew_FlightFailed";
                 return false;
             }
         }
 
         /// <summary>
-        /// The default Missing key covers several cases: an empty ID, no flight state, no match,
-        /// two or more matches, and a target with no crew.
+        /// The default Missing key covers an empty ID, no flight state, no match and a target with
+        /// no crew. Two or more vessels with the target's ID give the InvalidFleet key. detail
+        /// holds a plain description of the failure for the log, and is null on success.
         /// </summary>
-        private static bool Resolve(Game game, Guid id, out int index, out string errorKey)
+        private static bool Resolve(Game game, Guid id, out int index, out string errorKey, out string detail)
         {
             index = -1;
             errorKey = "#Koffee_Crew_FlightMissing";
-            if (id == Guid.Empty || game.flightState?.protoVessels == null)
-                return false;
+            if (id == Guid.Empty)
+            {
+                detail = "the vessel ID is empty";
+                return false;
+            }
+            if (game.flightState?.protoVessels == null)
+            {
+                detail = "the game has no flight state";
+                return false;
+            }
             if (game.Mode == Game.Modes.MISSION_BUILDER)
             {
                 errorKey = "#Koffee_Crew_FlightMode";
+                detail = "mission builder games cannot launch from the roster";
                 return false;
             }
             List<ProtoVessel> vessels = game.flightState.protoVessels;
+            int matches = 0;
             for (int i = 0; i < vessels.Count; i++)
                 if (vessels[i]?.vesselID == id)
                 {
-                    // A second vessel with the same ID fails here with the Missing key, before the
-                    // fleet-wide duplicate check below can report it.
-                    if (index >= 0)
-                        return false;
-                    index = i;
-                }
-            if (index < 0)
-                return false;
+                    if (index < 0)
+                        index = i;
+                    matches++;
+                }
+            if (matches == 0)
+            {
+                detail = "no vessel in the flight state has this ID";
+                return false;
+            }
+            // Several vessels with the target's ID are a broken fleet, not a missing vessel, so
+            // they are reported with the same key as the fleet-wide check below.
+            if (matches > 1)
+            {
+                index = -1;
+                errorKey = "#Koffee_Crew_FlightInvalidFleet";
+                detail = matches + " vessels share this ID";
+                return false;
+            }
             // A single bad vessel anywhere in the fleet blocks launching any vessel, not just that
             // one. A vessel is bad if it is null, has an empty ID, has no parts, has a part
-            // without a loaded prefab, or shares its ID.
-            if (!game.compatible || !game.flightState.compatible || vessels.Any(p => p == null || p.vesselID == Guid.Empty
-                || p.protoPartSnapshots == null || p.protoPartSnapshots.Count == 0
-                || p.protoPartSnapshots.Any(part => part?.partInfo?.partPrefab == null))
-                || vessels.Select(p => p.vesselID).Distinct().Count() != vessels.Count)
+            // without a loaded prefab, or shares its ID. The first problem found is named.
+            detail = !game.compatible ? "the game is not marked compatible"
+                : !game.flightState.compatible ? "the flight state is not marked compatible"
+                : DescribeInvalidVessel(vessels);
+            if (detail != null)
             {
                 errorKey = "#Koffee_Crew_FlightInvalidFleet";
                 return false;
@@ -140,19 +176,66 @@
             ProtoVessel target = vessels[index];
             // Only a discovery state that parses to exactly -1 counts as owned. A missing or
             // unparsable value fails as well.
-            if (!int.TryParse(target.discoveryInfo?.GetValue("state"),
+            string rawState = target.discoveryInfo?.GetValue("state");
+            if (!int.TryParse(rawState,
                 NumberStyles.Integer, CultureInfo.InvariantCulture, out int state) || state != -1)
             {
                 errorKey = "#Koffee_Crew_FlightUnowned";
+                detail = rawState == null ? "the vessel has no discovery state"
+                    : "the vessel's discovery state is \"" + rawState + "\", not -1";
                 return false;
             }
             // At least one part must hold a non-null crew member. Otherwise the result is false
             // with the Missing key.
             if (target.protoPartSnapshots == null || target.protoPartSnapshots.Count == 0
                 || !target.protoPartSnapshots.Any(p => p != null && p.protoModuleCrew?.Any(c => c != null) == true))
-                return false;
+            {
+                detail = "the vessel has no crew aboard";
+                return false;
+            }
             errorKey = "";
+            detail = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a description of the first vessel that fails the fleet checks, or null when
+        /// every vessel passes.
+        /// </summary>
+        private static string DescribeInvalidVessel(List<ProtoVessel> vessels)
+        {
+            var seen = new HashSet<Guid>();
+            for (int i = 0; i < vessels.Count; i++)
+            {
+                ProtoVessel vessel = vessels[i];
+                if (vessel == null)
+                    return "vessel " + i + " is null";
+                string name = "vessel " + i + " (" + vessel.vesselName + ")";
+                if (vessel.vesselID == Guid.Empty)
+                    return name + " has an empty ID";
+                if (vessel.protoPartSnapshots == null || vessel.protoPartSnapshots.Count == 0)
+                    return name + " has no parts";
+                for (int j = 0; j < vessel.protoPartSnapshots.Count; j++)
+                    if (vessel.protoPartSnapshots[j]?.partInfo?.partPrefab == null)
+                        return name + " has part " + j + " without a loaded prefab";
+                if (!seen.Add(vessel.vesselID))
+                    return name + " shares ID " + vessel.vesselID + " with an earlier vessel";
+            }
+            return null;
+        }
+
+        private static string DescribeGameChange(Game current, Game expected)
+        {
+            if (HighLogic.LoadedScene != GameScenes.SPACECENTER)
+                return "the scene is " + HighLogic.LoadedScene + ", not SPACECENTER";
+            if (current == null)
+                return "there is no current game";
+            return "the current game was replaced";
+        }
+
+        private static void LogRefused(Guid id, string stage, string detail)
+        {
+            Debug.LogWarning("[Koffee] Roster flight for vessel " + id + " refused while " + stage + ": " + detail);
         }
     }
 }
